When Kz is asked to splice an edge and that edge has no link on the requested side, it emits a bare "Error!" and carries on into a null dereference. A vertex with no link on its own side fails the same way without even that text. Either case should stop straight away, before any link is changed, with an exception that says which edge, vertex and side are at fault. Splices where both links exist must behave as they do now.

Kz starts by fetching first from edge.m(side). If that is null, the present code notices, sends "Error!" to a text writer, and falls out of the if block. The next statement calls first.qX, so the method dies with a NullReferenceException anyway. The check detects the bad state but doesn't act on it. The second lookup, m(otherSide), has the same weakness with no check at all, because second.qX is called directly on the result.

Take vertex 5, side 0, otherSide 1, and an edge whose m(0) gives null. Today that produces the text "Error!" and then a NullReferenceException that names neither the edge nor the side. With the new lines the same call throws an InvalidOperationException whose message starts with "Cannot splice edge" and the edge's own text and ends with "at vertex 5: the edge has no link on side 0." If the edge is fine but the vertex's m(1) gives null, today there is only the NullReferenceException. The new message ends with "at vertex 5: the vertex has no link on side 1."

Returning null from Kz is the obvious alternative, and I don't want it. The method is expected to hand back the joined link, so a null would only move the failure into whoever uses the result, further from the cause. Skipping the splice quietly is worse still, since the walk would go on with an edge that was never taken out. A missing link here means the structure is already inconsistent, so an exception is the right answer, and InvalidOperationException describes that better than an argument exception: the arguments may be sensible while the state is not. I drop the "Error!" output, because the exception now carries more than it did and a graph routine shouldn't print on its own account.

I keep the order of the lookups as it is and put each check directly after its own fetch. According to the method's summary, the owners, slots and next are all read before cda.m creates the joined link, so both checks come ahead of that point and a rejected splice leaves no half-joined link behind. The two failures share their wording, so one small private method builds the exception and Kz throws it. That keeps the throw visible in the flow of Kz. The summary gains a sentence about the failure, since it is now a defined part of what the method does.

The visible differences are the exception type and the missing "Error!" text, both only on calls that already failed. Any caller that catches NullReferenceException around a splice would need adjusting; that is probably nobody, but it still has to be checked. Tests should pin down three things: a missing link on the edge, a missing link on the vertex, each with the side in the message and the links left untouched, and an ordinary splice where values 3 and 4 still give a joined link of 7.

@@ -69,18 +69,23 @@
         /// Both owners, both slots and next are read before cda.m creates the joined link. Next is
         /// then re-attached to secondOwner, at slot 0 via Tz or at slot 1 via TJ, and only after
         /// that is the edge marked through v. The new link's value is the sum of the two old ch
-        /// values, so 3 and 4 give 7.
+        /// values, so 3 and 4 give 7. If the edge has no link on side, or this vertex has none on
+        /// otherSide, an InvalidOperationException is thrown before the joined link is created.
         /// </summary>
         internal cdU Kz(cdM edge, int side, int otherSide)
         {
             cdU first = edge.m(side);
             if (first == null)
             {
-                iN.KU.h<string, System.IO.TextWriter>(NF.xH.R(463, 'ǖ'), "Error!", 'Η', '·');
+                throw this.MissingLink(edge, "edge", side);
             }
             cde firstOwner = first.qX((cde) edge);
             int firstSlot = firstOwner.cl(first, side ^ 1);
             cdU second = m(otherSide);
+            if (second == null)
+            {
+                throw this.MissingLink(edge, "vertex", otherSide);
+            }
             cde secondOwner = second.qX((cde) this);
             cdU next = secondOwner.k();
             int secondSlot = secondOwner.cl(second, otherSide ^ 1);
@@ -113,6 +118,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the exception that Kz throws when a link it has to join is absent. The holder is
+        /// "edge" or "vertex", whichever lacks the link, and side is the side that was asked for.
+        /// </summary>
+        private System.InvalidOperationException MissingLink(cdM edge, string holder, int side)
+        {
+            return new System.InvalidOperationException(
+                "Cannot splice edge " + edge + " at vertex " + this.index
+                + ": the " + holder + " has no link on side " + side + ".");
+        }
         internal void qV(cdM edge)
         {
             if (cts == null)
